When a Lucky Bonus spin pays out, the chips label jumps to the full winnings as soon as the result is handled, and the configured win animation delay has no effect on it. We want the winnings to wait for that delay and then count up from zero to the exact amount. The length of the count should be adjustable, one second by default, so that the win feels like one.

On a successful result, ShowSpinResult clears isSpinning and assigns chipsGranted, formatted with "N0", straight to totalChipsLabel.text. The popup has a public field, winAnimationDelayInMilliseconds, whose comment calls it the delay for the win odometer rollup, but this path neither consults it nor performs any rollup. The player therefore sees the final figure in a single step, and whoever tunes that delay sees no difference on this label.

I want a coroutine that waits for the configured delay and then advances the label each frame in proportion to elapsed time. Doing the waiting inside ShowSpinResult itself is not an option, because blocking there would freeze the frame. The existing delay field keeps its name and its unit, so values already set on it stay meaningful. The length of the count needs its own setting, and a public float next to the delay, with a default of one second, fits how the popup is already configured. The last write must use the same chipsGranted.ToString("N0") expression as today, so that rounding in the intermediate steps can never leave a wrong total on the label.

Take a win of 150000 chips, a delay of 500 and a duration of 1, with English number formatting. At present the label reads "150,000" immediately. With the count, the label keeps its earlier text for half a second and then starts at "0". It reads "37,500" a quarter of a second into the count and "75,000" at the halfway point, if frames land exactly there, and it ends on "150,000". If both settings are 0, the coroutine reaches the final assignment before its first yield, so "150,000" appears at once, just as it does now. Skipping the wait when the delay is not positive matters here, because even a zero-second wait would postpone the text.

Because isSpinning is cleared before the label is touched, another spin can begin while the count is still running. A second successful result must therefore stop the earlier count first, otherwise two coroutines would write to the same label in turn. Starting and stopping the coroutine by name does this without an extra field. The feature object may also change chipsGranted when a new spin starts, so I read the amount once, before the delay, and count towards that copy. If the next spin fails, the earlier count simply finishes on the amount that was really won. Unity ends the coroutine when the popup is destroyed, so no cleanup is needed there.

LuckyBonusCustomLoad only calls SetupUI and subscribes to and unsubscribes from luckyBonusPopupLoaded, so it is not affected. A play mode test should pin down four things: the label does not change during the delay, it never decreases during the count, it ends on exactly the granted amount, and zero for both settings gives the total immediately. It should also deliver a second win in the middle of a count and check that only the second total remains.

@@ -61,6 +61,11 @@
 
 		public int winAnimationDelayInMilliseconds; // delay for win odometer rollup
 
+		/// <summary>
+		/// How long the winnings take to count up. Zero shows the total at once.
+		/// </summary>
+		public float winRollUpDurationInSeconds = 1f;
+
 		public SlotsReelContainer reelContainer;
 		public PlayMakerFSM multiplierFsm;
 		public UILabel bannerLabel;
@@ -267,8 +272,34 @@
 			this.isSpinning = false;
 			if (this.luckyBonusFeature.requestStatus == LuckyBonusFeature.SpinSlotRequestStatus.Success)
 			{
-				this.totalChipsLabel.text = this.luckyBonusFeature.chipsGranted.ToString("N0");
-			}
+				// A count from an earlier spin must not write over this one.
+				this.StopCoroutine("RollUpWinnings");
+				this.StartCoroutine("RollUpWinnings");
+			}
+		}
+
+		/**************
+		* RollUpWinnings
+		*	Waits for the win animation delay, then counts the chips label up to the chips granted
+		* @return System.Collections.IEnumerator
+		***************/
+		private System.Collections.IEnumerator RollUpWinnings()
+		{
+			// Read once, the next spin may start before the count ends.
+			var chipsGranted = this.luckyBonusFeature.chipsGranted;
+			if (this.winAnimationDelayInMilliseconds > 0)
+			{
+				yield return new UnityEngine.WaitForSeconds(this.winAnimationDelayInMilliseconds / 1000f);
+			}
+			float elapsed = 0f;
+			while (elapsed < this.winRollUpDurationInSeconds)
+			{
+				double progress = elapsed / this.winRollUpDurationInSeconds;
+				this.totalChipsLabel.text = ((long)((double)chipsGranted * progress)).ToString("N0");
+				yield return null;
+				elapsed += UnityEngine.Time.deltaTime;
+			}
+			this.totalChipsLabel.text = chipsGranted.ToString("N0");
 		}
 
 		/**************
